Every value in ColsWidth is declared twice: once as a private static field and again as a public ColsWidth_ property whose accessors only read and write that field. The two sets of names say the same thing, and the property block is long enough to hide how little it does. The remark that size has no range check sits on the private field, where callers do not see it.

Please simplify the class so that each value is declared once. The public property names and types, the values after Reset and the inserted SQL text must stay exactly as they are.

ColsWidth keeps six values: source, gridName, colName, size, fpCode and userPK. Each one has a private static field and a public static property with the ColsWidth_ prefix. The getter returns the field and the setter assigns it, and none of the twelve accessors does anything else. The public properties are therefore plain storage, written out in six lines apiece.

The cost is mostly in reading and maintenance. Someone who opens the class has to check each accessor pair to learn that there is no conversion or validation in it. A copy-and-paste slip, such as a getter that returns the wrong string field, would compile without complaint. Reset and Insert use the field names while callers use the property names, so a search for ColsWidth_size finds the declaration but neither the place where the value is cleared nor the place where it is written.

I want to turn the six pairs into static auto-implemented properties and let Reset and Insert use those properties directly. The compiler then supplies the storage, and each value has one name throughout the class. The public names, the types and the public get and set accessors do not change, so code that reads or assigns ColsWidth_source or ColsWidth_size compiles and behaves as before.

I considered a small helper for the repeated null and quote handling in Insert, because the three text lines there have the same shape. That is only three short lines, though, and the helper would leave the larger duplication in place. Making the fields public and dropping the properties is not an option either, because the ColsWidth_ names are the class's public surface. Turning the static state into an instance object would be a redesign that every caller would have to follow, which goes far beyond removing duplicate declarations.

The starting state needs a check, because Insert can run before Reset has ever been called. Today the three string fields begin as null and the three long fields begin as 0. Static auto-implemented properties without an initializer begin with the same defaults, so I deliberately add no initializers. The null fallback in Insert stays, since a text property can still be null at the start or when a caller assigns null. Sharing is also unchanged: there is still one value per property for the whole process, with no more and no less protection against concurrent use than before.

One example shows that the statement text is the same. Take ColsWidth_source set to "s", ColsWidth_gridName set to null, ColsWidth_colName set to "c'd", ColsWidth_size set to 120, ColsWidth_fpCode set to 1 and ColsWidth_userPK set to 5. The present lines read these from the fields and produce values('s','','c''d',120,1,5). The new lines read them from the properties, apply the same fallback and the same Replace call, and produce values('s','','c''d',120,1,5) as well. The column list and the order of the values are not touched.

The second example is the state right after Reset. At present the fields hold three empty strings and three zeros, and Insert would build values('','','',0,0,0). With the properties assigned directly in Reset, the getters return the same empty strings and zeros, and Insert builds the same text. I keep the six assignments in Reset on separate lines and in their present order, so that the method still reads as a list of the row's values.

Two comments need attention. The summary about the missing range check is attached to the private size field, so it has to move onto ColsWidth_size. It remains true there, and it now appears in the documentation of the member that callers actually set. The header comment says that the row is held in static fields and that Reset clears the fields. That wording would be out of date, so it should speak of the ColsWidth_ properties instead. The example comment above the PublicIUD call describes the values and the resulting text, and it still holds.

A test should pin down the round trip of each property, the values after Reset, and the text that Insert passes to MainAction.PublicIUD for the two examples above. Checking that text probably needs a test database or some way to intercept the call, because Insert calls PublicIUD statically. Distinct values for all six properties are worthwhile, since they would expose two swapped names. The one thing that could notice the change is code that reaches the private fields by name through reflection. That is unlikely for a class like this, but a quick search of the program for such access is still worth doing.

@@ -1,7 +1,7 @@
 /*
- * Holds one ColsWidth row in static fields shared by the process and inserts it through
+ * Holds one ColsWidth row in static properties shared by the process and inserts it through
  * MainAction.PublicIUD. The row has three text keys (source, gridName and colName), a numeric
- * size, fpCode and userPK. Reset clears the fields to "" and 0, callers set the ColsWidth_
+ * size, fpCode and userPK. Reset clears the values to "" and 0, callers set the ColsWidth_
  * properties, and Insert writes whatever is held at that moment.
  */
 #pragma warning disable CS1591
@@ -11,45 +11,15 @@
     public class ColsWidth
     {
         #region dim
-        private static string source;
-        public static string ColsWidth_source
-        {
-            get { return ColsWidth.source; }
-            set { ColsWidth.source = value; }
-        }
-        private static string gridName;
-        public static string ColsWidth_gridName
-        {
-            get { return ColsWidth.gridName; }
-            set { ColsWidth.gridName = value; }
-        }
-        private static string colName;
-        public static string ColsWidth_colName
-        {
-            get { return ColsWidth.colName; }
-            set { ColsWidth.colName = value; }
-        }
+        public static string ColsWidth_source { get; set; }
+        public static string ColsWidth_gridName { get; set; }
+        public static string ColsWidth_colName { get; set; }
         /// <summary>
         /// This is a long with no range check, so zero or negative values are inserted as given.
         /// </summary>
-        private static long size;
-        public static long ColsWidth_size
-        {
-            get { return ColsWidth.size; }
-            set { ColsWidth.size = value; }
-        }
-        private static long fpCode;
-        public static long ColsWidth_fpCode
-        {
-            get { return ColsWidth.fpCode; }
-            set { ColsWidth.fpCode = value; }
-        }
-        private static long userPK;
-        public static long ColsWidth_userPK
-        {
-            get { return ColsWidth.userPK; }
-            set { ColsWidth.userPK = value; }
-        }
+        public static long ColsWidth_size { get; set; }
+        public static long ColsWidth_fpCode { get; set; }
+        public static long ColsWidth_userPK { get; set; }
         #endregion
 
         #region Classmethods
@@ -58,12 +28,12 @@
         }
         public static void Reset()
         {
-            ColsWidth.source = "";
-            ColsWidth.gridName = "";
-            ColsWidth.colName = "";
-            ColsWidth.size = 0;
-            ColsWidth.fpCode = 0;
-            ColsWidth.userPK = 0;
+            ColsWidth_source = "";
+            ColsWidth_gridName = "";
+            ColsWidth_colName = "";
+            ColsWidth_size = 0;
+            ColsWidth_fpCode = 0;
+            ColsWidth_userPK = 0;
         }
         public static void Insert(string ConnectionString)
         {
@@ -71,12 +41,12 @@
             // three numbers are unquoted. For example, source "s", gridName "g", colName "c'd",
             // size 120, fpCode 1 and userPK 5 give values('s','g','c''d',120,1,5).
             MainAction.PublicIUD("insert into ColsWidth(source,gridName,colName,size,fpCode,userPK) values('" +
-                                (ColsWidth.source ?? "").Replace("'", "''") + "','" +
-                                (ColsWidth.gridName ?? "").Replace("'", "''") + "','" +
-                                (ColsWidth.colName ?? "").Replace("'", "''") + "'," +
-                                ColsWidth.size.ToString() + "," +
-                                ColsWidth.fpCode.ToString() + "," +
-                                ColsWidth.userPK.ToString() + ")");
+                                (ColsWidth_source ?? "").Replace("'", "''") + "','" +
+                                (ColsWidth_gridName ?? "").Replace("'", "''") + "','" +
+                                (ColsWidth_colName ?? "").Replace("'", "''") + "'," +
+                                ColsWidth_size.ToString() + "," +
+                                ColsWidth_fpCode.ToString() + "," +
+                                ColsWidth_userPK.ToString() + ")");
         }
         #endregion
     }
